Checking whether a user can create a message in an opportunity dossier always asks the tendering service for the message box, even when none of the clarifications, errors and omissions or objections due dates has passed. In that common case the answer is always that creation is allowed, so the user waits on a remote call that cannot change it.

The check should not contact the service when the due dates alone settle the answer. A failing lookup may then go unnoticed in that case. Blocked types, the inclusive deadline and the error texts must stay as they are.

ValidateIfCanCreateMessage decides whether a message may be created, and it answers with either an error message or null. Today its first statement builds the message box address from the MarketPlaceName setting, the three arguments and the current opportunity. It then asks the tendering service for that box. Only after the box is back does the method look at any due date on the model.

The order is the problem. The only thing the branches take from the box is its DefaultMessageType, which selects one of three due dates: ClarificationsDueDate, ErrorsAndOmissionsDueDate or ObjectionsDueDate. Those dates are already on this.Model before the service is asked. If none of them has passed, every branch ends in the same null, whichever type the box has and whether or not a box exists. The remote call is then pure waiting time, and it is by far the most expensive step in a method that otherwise compares a few dates.

That case is probably the usual one. While an opportunity is open for questions, its due dates lie in the future or are not set, and that is also when users write messages. I have no measurements, so I make no claim about how much time is saved. The argument rests on the structure alone: a service round trip disappears from a path where its result has no influence.

So I evaluate the three date rules first and keep the results in clarificationsDueDatePassed, errorsAndOmissionsDueDatePassed and objectionsDueDatePassed. When all three are false, the method returns null before the address is built. When at least one is true, the type of the box matters again, so the lookup runs as before and each branch tests the flag for its own date. The branches still decide which date applies, so a passed clarifications date does not block an objection.

I considered using messageBoxName to pick the date directly, which would avoid the service in every case. I reject that because the present rule depends on the box's DefaultMessageType, and nothing in this method guarantees that a box's name and its default type always agree. Keeping the fetched boxes for later calls is another option, but it raises the question of when a stored box becomes stale. Skipping a lookup whose answer is irrelevant needs neither assumption.

Take a check at 12:00 UTC on 10 May with all three due dates at 12:00 UTC on 20 May. Under the present lines the address is built, the box is requested, and the branch for its type calls CompareTo, gets a positive result and falls through to null. Under the new lines all three flags are false and the method returns null straight away. The caller receives the same value without the round trip.

Now move only ClarificationsDueDate back to 09:00 UTC on 9 May. The clarifications flag is true, so the service is still asked. If the box has the Clarifications default type, the user gets the error from the Global.Messages.CannotCreateClarificationsAfterDueDate branch, as today. If the box has the Objections type, objectionsDueDatePassed is false and the result is null, also as today. This second example gains nothing in speed, which is correct, because here the type really does decide the answer.

The boundary has to survive the move. The current conditions block creation when CompareTo returns zero or less, so a due date equal to the current instant is already too late. I keep the same comparison and the same two HasValue tests in front of it, so a missing date still counts as not passed. The comment that explains this rule moves to the place where the comparison now happens, because the branches no longer perform it.

One timing detail does change. At present DateTime.UtcNow is read after the service has answered, whereas the new code reads it once, before any remote work. A due date that falls exactly while the lookup is running would therefore be treated as still open, where today it would be treated as passed. That window is only as long as the call itself, and judging the request by the moment it arrives is reasonable. The single reading also means that all three dates are compared with the same instant.

Two other differences follow from the early return. If the service is unavailable, or the address cannot be built, while no due date has passed, this check no longer fails, because it no longer tries. I consider that acceptable, since creating the message probably needs the service anyway and would report the fault there. I also assume that the lookup is a plain read with no side effect that something else relies on, and that should be confirmed on the service side.

All three date wrappers are now read on every call, whereas today only the one matching the box's type is read. The existing conditions access HasValue on them without a null check, so the model presumably always creates them. I keep that style, because a null guard would quietly turn a broken model into permission to create a message. Still, it is worth confirming that the model fills all three wrappers for every kind of opportunity. The header comment, the method summary and the remark above the final return also need to describe the new order.

A test should pin down the outcome and whether the service is contacted. With all dates in the future, and again with all dates missing, the result should be null and no lookup should happen. With one date passed, a box of the matching type should give the error and a box of another type should give null, with one lookup in each case. A due date a moment in the past should block its type, which protects the inclusive side of the comparison as far as a real clock allows. Because the service client is probably created inside the method, counting lookups may need a stub endpoint, but the returned values can be checked with any working service.

@@ -2,10 +2,11 @@
  * Two private helpers for the opportunity dossier workspace detail controller, both working from
  * the shared this.Model state. saveModelinQueryString rebuilds CurrentContextUrl from the model's
  * search, filter, sort, folder and dossier values so a later load can restore the same view.
- * ValidateIfCanCreateMessage asks the tendering service for the message box at an address built
- * from configuration and the current opportunity. When that box's default message type has a due
- * date on the model that has already passed, it returns an error message; otherwise it returns
- * null.
+ * ValidateIfCanCreateMessage first checks the clarifications, errors and omissions and objections
+ * due dates on the model and returns null when none of them has passed. Otherwise it asks the
+ * tendering service for the message box at an address built from configuration and the current
+ * opportunity. When the due date that belongs to that box's default message type has passed, it
+ * returns an error message; in every other case it returns null.
  */
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated;
 using AlneDex.BLTemplate.Mvc.Tendering.Models;
@@ -103,12 +104,42 @@
         ///     - Clarifications
         ///     - Errors and omissions
         ///     - Objections
+        /// The message box is only requested from the tendering service when at least one of the
+        /// due dates of these types has passed, because its type cannot matter before that.
         /// </summary>
         /// <param name="messageBoxName">Name of message box to validate.</param>
         /// <param name="ppiNumber">ppi number</param>
         /// <param name="requestUID">request uid</param>
         private IMessage ValidateIfCanCreateMessage(string messageBoxName, string ppiNumber, string requestUID)
         {
+            // The three due dates are compared with one reading of the clock before any remote
+            // work starts. Each check tests the outer wrapper's HasValue and then the inner
+            // nullable date. A comparison result of zero or less counts as passed, so a due date
+            // of 10:00 checked at exactly 10:00 is already too late.
+            DateTime utcNow = DateTime.UtcNow;
+
+            bool clarificationsDueDatePassed =
+                this.Model.ClarificationsDueDate.HasValue &&
+                this.Model.ClarificationsDueDate.Value.HasValue &&
+                this.Model.ClarificationsDueDate.Value.Value.CompareTo(utcNow) <= 0;
+
+            bool errorsAndOmissionsDueDatePassed =
+                this.Model.ErrorsAndOmissionsDueDate.HasValue &&
+                this.Model.ErrorsAndOmissionsDueDate.Value.HasValue &&
+                this.Model.ErrorsAndOmissionsDueDate.Value.Value.CompareTo(utcNow) <= 0;
+
+            bool objectionsDueDatePassed =
+                this.Model.ObjectionsDueDate.HasValue &&
+                this.Model.ObjectionsDueDate.Value.HasValue &&
+                this.Model.ObjectionsDueDate.Value.Value.CompareTo(utcNow) <= 0;
+
+            // The message box only tells which of the three due dates applies. When none of them
+            // has passed, creation is allowed for every type, so the service call is skipped.
+            if (!clarificationsDueDatePassed && !errorsAndOmissionsDueDatePassed && !objectionsDueDatePassed)
+            {
+                return null;
+            }
+
             // Get the Message Box Address
             var messageBoxAddress = MessageBoxHelper.BuildMessageBoxAddress(ConfigurationManager.AppSettings["MarketPlaceName"].ToUpper(), ppiNumber, requestUID, this.Model.CurrentOpportunity.Value.UniqueIdentifier.Value, messageBoxName);
 
@@ -143,17 +174,14 @@
             if (messageBox != null)
             {
                 // Only the Clarifications, ErrorsAndOmissions and Objections default types are
-                // checked. Any other type falls through to the final null. Each branch tests the
-                // outer wrapper's HasValue and then the inner nullable date before comparing it
-                // with DateTime.UtcNow. A comparison result of zero or less blocks creation, so a
-                // due date of 10:00 checked at exactly 10:00 is already too late.
+                // checked. Any other type falls through to the final null. Each branch uses the
+                // result worked out above for its own due date, so a passed due date of another
+                // type does not block creation.
                 if (messageBox.DefaultMessageType == MessageTypeDataContract.Clarifications)
                 {
 
                     //check if a Clarification can be created
-                    if (this.Model.ClarificationsDueDate.HasValue &&
-                    this.Model.ClarificationsDueDate.Value.HasValue &&
-                    this.Model.ClarificationsDueDate.Value.Value.CompareTo(DateTime.UtcNow) <= 0)
+                    if (clarificationsDueDatePassed)
                     {
                         // The translator wrapper looks up this screen code in the MVC_Local scope
                         // and falls back to the English default. The {0} placeholder is filled
@@ -178,9 +206,7 @@
                 {
 
                     //check if a Errors and Omissions can be created
-                    if (this.Model.ErrorsAndOmissionsDueDate.HasValue &&
-                    this.Model.ErrorsAndOmissionsDueDate.Value.HasValue &&
-                    this.Model.ErrorsAndOmissionsDueDate.Value.Value.CompareTo(DateTime.UtcNow) <= 0)
+                    if (errorsAndOmissionsDueDatePassed)
                     {
                         // This is the same pattern as the clarification branch, with its own
                         // screen code and default text. It uses ErrorsAndOmissionsDueDate for both
@@ -204,9 +230,7 @@
                 {
 
                     //check if an Objections can be created
-                    if (this.Model.ObjectionsDueDate.HasValue &&
-                    this.Model.ObjectionsDueDate.Value.HasValue &&
-                    this.Model.ObjectionsDueDate.Value.Value.CompareTo(DateTime.UtcNow) <= 0)
+                    if (objectionsDueDatePassed)
                     {
                         // This is the same pattern again, using ObjectionsDueDate and the
                         // objections screen code and default text.
@@ -227,9 +251,10 @@
                 }
             }
 
-            // A null result means the message may be created. It is returned when no box was
-            // found, when the type is not one of the three checked, when the due date is missing
-            // or when the due date is still in the future.
+            // A null result means the message may be created. It is returned here when no box was
+            // found, when the type is not one of the three checked, or when the due date of that
+            // type is missing or still in the future. The case where none of the three due dates
+            // has passed has already returned null before the lookup.
             return null;
         }
     }
